The balance report prints who did the cash count but leaves nowhere to sign it. When a till is handed over at sign on or sign off, people have to scribble a signature somewhere in the blank tail of the slip.

Let the code that prints the report ask for a signature field, with the user's name in print beneath the line, after the figures on sign on and sign off reports. A balance check never gets one. It must be off unless asked for, so today's printouts stay the same. Reports carrying a SWEBalanceReport keep their own layout.

As the header comment sums it up, the standard layout is a title, some identifying lines including the user, an optional shift line, the body from StandardBalanceReport, and trailing blank lines. After the body there is only empty paper: four blank lines are added, then two more on the return. A sign on or sign off report marks the moment someone takes or gives up responsibility for the cash, and nothing on the slip invites that person to confirm it. The class also offers no way to ask for anything extra, since GetPrintLines takes only the ReceiptInfo and no setting is declared ahead of it.

I want this to be opt-in. A shop that has never had a signature field should not find one on its paper after an update, and anything comparing the printed lines should see no difference. A public boolean property on BalanceReportPrint does that: it is false by default, the class can still be constructed without arguments, and the signature of the GetPrintLines override does not move. Code that wants the field sets the property to true on the instance before asking for the lines.

The other obvious home for the switch is ReceiptInfo, next to the other values the report reads from it. I decide against that because it is a shared input, probably used by other receipts as well, and a setting that only this report understands would be noise there. Putting the field inside StandardBalanceReport is also possible, but that class supplies the figures, while the surrounding frame, including the paper feed at the end, is assembled here.

The field belongs between the body and the blank tail. Placed there, it follows the numbers being signed for, and the six blank lines still come last, so the comment that counts them stays true and the paper advances past the signature just as it advances past the figures today. The field brings its own leading blank line, because I do not want to depend on how the body happens to end.

Not every ticket type should get it. The two types that mark a handover are BalanceSignOn and BalanceSignOff. BalanceCheck is a count in between, with no change of responsibility, so asking for a signature there would only confuse. The comment on the title method also shows that other types can reach this class, with KitchenPrint as its example. I therefore list the two accepted types in a small switch and let everything else answer false, so a type added later stays unsigned until someone decides otherwise.

Take a BalanceSignOff ticket whose UserName is "cashier1". Today the body is followed directly by six blank lines, and with the property left at false that remains the result. With it set to true, the body is followed by one blank line, the translated word "Signature" with a colon, two blank lines to write in, a rule of 24 underscores, "cashier1", and then the same six blank lines. A BalanceCheck ticket with the property set to true goes straight from the body to the six blank lines, as it does now.

When the ticket carries a SWEBalanceReport, the method returns the lines from SweTicketBalanceReport before any of the standard layout is built. I leave that alone: appending a field to a layout owned by another class could put it after that layout's own paper feed. The consequence is that the property does nothing on that path, which would surprise someone who sets it, so both the property's description and a comment in that branch say so.

Two details need care. The user name may be missing, and I do not want to hand a null to FormatLeft when I have not confirmed how it treats one, so the name line is left out when the name is null or empty; the rule and its label still print. The width of 24 is a choice meant to fit narrow paper, and it sits in a constant so it is easy to adjust. "Signature" is passed through Translate like the other labels, but whether the translations already hold that key still has to be checked.

Tests should pin the default first: for a sign off ticket, the lines with the property untouched must match today's. With the property on, sign on and sign off should each gain the field between the body and the six blank lines, while a balance check and one unrelated type should gain nothing. An empty UserName should give the label and the rule without a name line. Finally, a ticket with a SWEBalanceReport should give the same lines whether the property is on or off.

@@ -3,7 +3,8 @@
  * PosTicketBalanceReport carries a SWEBalanceReport, the whole job goes to SweTicketBalanceReport
  * and none of the layout below is used. Otherwise it prints a title, then company, date, user,
  * location and device lines, and a shift line in per-shift mode. The body comes from
- * StandardBalanceReport, followed by trailing blank lines.
+ * StandardBalanceReport, followed by an optional signature field on sign on and sign off
+ * reports, and then trailing blank lines.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Base.PosTicket;
@@ -16,6 +17,14 @@
 {
     public class BalanceReportPrint : ReceiptObject
     {
+        private const int SignatureLineWidth = 24;
+
+        /// <summary>
+        /// When true, sign on and sign off reports get a signature field for the user after the
+        /// body. Off by default. Has no effect on tickets that carry a SWEBalanceReport.
+        /// </summary>
+        public bool PrintSignatureField { get; set; }
+
         public override List<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
             var balanceReportInfo = receiptInfo.PosTicket.GetFirstOfType<PosTicketBalanceReport>();
@@ -23,6 +32,7 @@
             // through to the standard layout.
             if (balanceReportInfo?.SWEBalanceReport != null)
             {
+                // This report has its own complete layout, so PrintSignatureField is not applied.
                 var sweReport = new SweTicketBalanceReport();
                 return sweReport.GetPrintLines(receiptInfo);
             }
@@ -50,10 +60,43 @@
             }
             printContent.AddRange(PrintLineBase.FormatEmptyLines(1));
             printContent.AddRange(new StandardBalanceReport().GetPrintLines(receiptInfo));
+            if (PrintSignatureField && IsSignedTicketType(receiptInfo.PosTicket.TicketTypeEnum))
+            {
+                printContent.AddRange(GetSignatureLines(receiptInfo));
+            }
             printContent.AddRange(PrintLineBase.FormatEmptyLines(4));
             // Four blank lines are added above and two more here, so the report ends with six
             // blank lines.
             return printContent.Concat(PrintLineBase.FormatEmptyLines(2)).ToList();
+        }
+
+        // Only sign on and sign off hand over responsibility for the cash; a balance check is a
+        // count in between and is not signed.
+        private static bool IsSignedTicketType(TicketTypeEnum ticketType)
+        {
+            switch (ticketType)
+            {
+                case TicketTypeEnum.BalanceSignOn:
+                case TicketTypeEnum.BalanceSignOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static List<PrintLineBase> GetSignatureLines(ReceiptInfo receiptInfo)
+        {
+            var signatureLines = new List<PrintLineBase>();
+            signatureLines.AddRange(PrintLineBase.FormatEmptyLines(1));
+            signatureLines.AddRange(PrintLineText.FormatLeft(receiptInfo.Translate("Signature") + ":"));
+            // Room to write above the rule.
+            signatureLines.AddRange(PrintLineBase.FormatEmptyLines(2));
+            signatureLines.AddRange(PrintLineText.FormatLeft(new string('_', SignatureLineWidth)));
+            if (!string.IsNullOrEmpty(receiptInfo.PosTicket.UserName))
+            {
+                signatureLines.AddRange(PrintLineText.FormatLeft(receiptInfo.PosTicket.UserName));
+            }
+            return signatureLines;
         }
 
         /// <summary>
